The mode tests only ever switch a mode on. They check what --demo, the Android platform, --cheat and the touch follower do when asked for. Nothing checks that the ordinary run stays free of them: no demo texture or demo text on the menu, no demo game handler in level 1, the wand instead of the touch controller, and no spells cast without the player. No test pairs two modes either. A mode that leaks into the default run, or that breaks when combined with another, would pass today. The tests should pin those other sides down as well.

The file drives a scripted Game through command strings. Its header comment lists the ways the scripts run: --demo, the touch platforms, --cheat, the legacy menu, the chapter test, the touch follower, the frame rate and the reverse anchor. Each existing test builds a Game with the flag for its mode and checks what that mode adds. The demo menu test starts from new Game("", "--demo"). The Android test passes "--platform", "Android", "--dpi", "320". The cheat test passes "--cheat". The touch follower test already contrasts a desktop game with a phone game, but only for a single click.

That leaves the negative side unchecked. The modes are probably switched by flags that feed into shared code: the menu deciding whether to show DemoTexture, the level choosing its GameHandler, the battle choosing between Wand, PlayerControllerTouch and PlayerControllerCheat. A bug that turns a mode on whenever the flag is absent would slip past every present test. So would one that leaves a stale choice in place. None of the present tests runs the menu or level 1 with no flag and looks for those objects.

The first gap is the menu without --demo. I load scene 29 the way the demo test does and take DemoTexture's line through ObjectLine. I do not know whether a hidden texture is printed as a hidden object or left out of the list. ObjectLine returns "" when nothing matches, so asserting that the line does not end in "visible" covers both cases. I then repeat the three StoryNext presses the demo test uses. I check that no "demoText" box appears and that the preview after three presses is still levelImage3, so the list is really at the same place. I leave out the padlock. Without --demo it may be shown for ordinary progress reasons (the empty profile completes nothing), and asserting either way would guess at unrelated behaviour.

The second gap is level 1's handler. The demo level test asserts IsType<GameHandlerDemo>. The mirror is to run Fight(new Game(Profile)), find the GameHandler by tag and assert IsNotType<GameHandlerDemo>. I also assert NotNull first, so that a missing handler fails clearly. Without that check, IsNotType would be handed null. IsNotType checks the exact type. That is what I want here, because GameHandlerDemo probably derives from GameHandler and only the exact type tells the two apart.

Next to it I add one test that pairs two modes: --demo together with --platform Android. The demo choice sits in the game handler and the platform choice sits in the player controller. Both should hold at once, with the demo handler in place, PlayerControllerTouch present and Wand absent. This is the case that shows one flag overriding the other, and no present test builds a Game with two mode flags.

The Android test's empty-profile check only says that, with nothing saved, the menu writes PatternScaleValue 0.6 at 320 dpi. The profile string holds 0.5 and FirstEverRun 1. I read that as a profile that has already run, so a saved player's setting must survive a start on a high-dpi phone. The new test loads scene 29 with Profile, Android and 320 dpi and expects "PatternScaleValue float 0.5" in the prefs output, and not 0.6. If the menu sizes the value unconditionally, the player's choice is overwritten on every start. This test pins that down. It rests on reading FirstEverRun 1 as "not the first run", and I note the comparison with the empty-profile case in a comment.

The Android test also asserts that the touch battle has PlayerControllerTouch and no Wand. On desktop the opposite should hold. I run Fight(new Game(Profile)) and assert Wand is present and PlayerControllerTouch is absent. I also check the practical difference a comment in the Android test describes. There, a touch's first point only claims the finger, so a single Fireball drag casts nothing. On desktop I expect "key Alpha1" followed by one Fireball trace to put a FireballProjectile into ProjectileContainer within the same 0.2 s the Android test allows. Pressing Alpha1 first selects the slotted spell. Fight places Fireball in the first slot, so this is the same key the demo level test uses before tracing. With both tests in place, the missing claim step on desktop is pinned down as firmly as the claim step on touch.

For --cheat, the existing test waits 4.5 s, sees nothing, then after one more second sees a projectile. So the cheat controller has cast by 5.5 s after Fight returns. Without the flag I assert that PlayerControllerCheat is absent and that no FireballProjectile shows after "wait 5.5". I then wait a further 3 s, past where a second cheat cast would come, and check again. FireballProjectile is the player's spell and the player does nothing in this test, so any such projectile would mean something cast on the player's behalf. I place the timing reason in a comment so the 5.5 reads as tied to the cheat test rather than arbitrary.

Two examples show the difference. Take new Game(Profile) run through Fight, then "wait 5.5", "show". Under the present tests nothing runs this sequence, so a cheat controller created regardless of the flag goes unnoticed. Under the new test, the shown text must not contain "FireballProjectile(Clone)", so such a leak fails at once. Likewise, new Game(Profile, "--platform", "Android", "--dpi", "320") followed by "load 29", "prefs" is never run today. The new test requires "PatternScaleValue float 0.5" there, and the empty-profile test keeps requiring 0.6.

The touch follower test says the follower follows the first touch only on a touch screen, yet on desktop it tries only a click. A drag is the other input a desktop player gives. So I add "drag 100,100 700,500" on the desktop game and expect the follower still at 512,384, the same drag that moves the phone's follower to 700,500. The test was one of two in the file without a Printed check. I add the exception check for both the desktop and the phone game, since a mode that throws quietly and is caught would otherwise pass.

I considered folding the negative checks into the existing tests, for instance by giving the demo menu test a second, flagless Game. That would blur what each test name promises and make a failure harder to place. Separate facts keep each name a sentence about one mode and one side. This follows how the file already names its tests. It also matches how the touch follower test builds two Games side by side, but there the two sides are one claim.

The header comments need updating too. The top summary says each test starts its own Game from a profile string and command-line flags. It should also say that flags are left off, or paired, to check that a mode stays out of runs that do not ask for it. The issue-12 comment lists the modes and now also names the flagless runs and the --demo-on-Android pairing, so a reader knows why those tests exist.

No existing assertion is loosened or removed. The new tests reuse Fight, ObjectLine, Profile and Fireball unchanged. They call only Game, GameObject.FindWithTag, GetComponent and xUnit asserts the file already uses, with IsNotType, False and Null from the same Assert class. No new import is needed.

@@ -4,7 +4,8 @@
  * system. It also checks Printed, which collects what the run printed. Each test starts its own
  * Game from a profile string and command-line flags. The battle tests share Fight to get from
  * level 1's first line to a running battle. ObjectLine pulls the single "object" line for a name,
- * so a test can check how it ends, such as "visible".
+ * so a test can check how it ends, such as "visible". A mode's flag is also left off, or paired
+ * with another flag, to check that the mode stays out of runs that do not ask for it.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -12,7 +13,9 @@
 
 // The other ways the scripts run (issue 12): --demo, the touch platforms, --cheat, the legacy OnGUI
 // menu (31), the chapter test (32), the touch follower (33), the frame rate and the reverse
-// anchor's text (34).
+// anchor's text (34). Besides each mode switched on, the menu and level 1 also run without --demo,
+// --cheat or a touch platform, and --demo runs on Android, so no mode leaks into a run that did
+// not ask for it.
 public class ModeTests
 {
 	/// <summary>
@@ -66,6 +69,22 @@
 	}
 
 	[Fact]
+	public void WithoutDemoTheMenuHidesTheDemoTextureAndTheStoryListShowsNoDemoText()
+	{
+		Game game = new Game();
+		// The texture may be listed as hidden or not at all; either way its line must not end in
+		// "visible". ObjectLine gives "" when it is missing, which passes too.
+		Assert.False(ObjectLine(game.Run("load 29", "show"), "DemoTexture").EndsWith("visible"));
+		game.Run("click Story", "wait 3.5");
+		// The same three StoryNext presses that end the demo's story list reach the third level
+		// image here too, but the demo text box must not appear.
+		string story = game.Run("click StoryNext", "wait 0.5", "click StoryNext", "wait 0.5", "click StoryNext", "wait 0.5", "show");
+		Assert.Contains("levelPreview(levelImage3)", story);
+		Assert.DoesNotContain("demoText", story);
+		Assert.DoesNotContain("Exception", game.Printed);
+	}
+
+	[Fact]
 	public void DemoLevelIsOneFightWithACastingEnemyThatEndsInVictoryWithoutTheClosingLines()
 	{
 		Game game = Fight(new Game(Profile, "--demo"));
@@ -83,6 +102,28 @@
 		// seconds.
 		Assert.Matches(@"Round Time:  00 : 1\d", victory);
 		Assert.DoesNotContain("Enough! Keep your book.", game.Printed);
+		Assert.DoesNotContain("Exception", game.Printed);
+	}
+
+	[Fact]
+	public void WithoutDemoLevelOneRunsTheFullGameHandler()
+	{
+		Game game = Fight(new Game(Profile));
+		GameHandler handler = GameObject.FindWithTag("GameHandler").GetComponent<GameHandler>();
+		Assert.NotNull(handler);
+		Assert.IsNotType<GameHandlerDemo>(handler);
+		Assert.DoesNotContain("Exception", game.Printed);
+	}
+
+	[Fact]
+	public void DemoOnAndroidKeepsBothTheDemoHandlerAndTheTouchController()
+	{
+		// The demo picks the game handler and the platform picks the player controller; neither
+		// flag may override the other.
+		Game game = Fight(new Game(Profile, "--demo", "--platform", "Android"));
+		Assert.IsType<GameHandlerDemo>(GameObject.FindWithTag("GameHandler").GetComponent<GameHandler>());
+		Assert.NotNull(Game.Find("PlayerControllerTouch"));
+		Assert.Null(Game.Find("Wand"));
 		Assert.DoesNotContain("Exception", game.Printed);
 	}
 
@@ -109,6 +150,31 @@
 	}
 
 	[Fact]
+	public void OnAndroidASavedPatternScaleIsKeptRatherThanSizedFromTheDpi()
+	{
+		// Profile has run before (FirstEverRun 1) and holds 0.5; at 320 dpi an empty profile gets
+		// 0.6 instead, so 0.6 here would mean the player's setting was overwritten.
+		Game game = new Game(Profile, "--platform", "Android", "--dpi", "320");
+		string prefs = game.Run("load 29", "prefs");
+		Assert.Contains("PatternScaleValue float 0.5", prefs);
+		Assert.DoesNotContain("PatternScaleValue float 0.6", prefs);
+		Assert.DoesNotContain("Exception", game.Printed);
+	}
+
+	[Fact]
+	public void OnDesktopTheBattleUsesTheWandAndTheFirstTraceCasts()
+	{
+		Game game = Fight(new Game(Profile));
+		Assert.NotNull(Game.Find("Wand"));
+		Assert.Null(Game.Find("PlayerControllerTouch"));
+		// Unlike a touch, the mouse needs no claiming point: one trace after Alpha1 casts within
+		// the same 0.2 s the Android test allows.
+		string cast = game.Run("key Alpha1", Fireball, "wait 0.2", "show");
+		Assert.Contains("ProjectileContainer/FireballProjectile(Clone)", cast);
+		Assert.DoesNotContain("Exception", game.Printed);
+	}
+
+	[Fact]
 	public void CheatControllerPicksAndCastsSpellsByItself()
 	{
 		Game game = Fight(new Game(Profile, "--cheat"));
@@ -116,6 +182,18 @@
 		// It starts 3 s after the battle's start and casts 5 s later, then every 3 s.
 		Assert.DoesNotContain("FireballProjectile(Clone)", game.Run("wait 4.5", "show"));
 		Assert.Contains("ProjectileContainer/FireballProjectile(Clone)", game.Run("wait 1", "show"));
+		Assert.DoesNotContain("Exception", game.Printed);
+	}
+
+	[Fact]
+	public void WithoutCheatNothingCastsUntilThePlayerTraces()
+	{
+		Game game = Fight(new Game(Profile));
+		Assert.Null(Game.Find("PlayerControllerCheat"));
+		// 5.5 s is where the cheat test sees its first cast, and 3 s more is where its second
+		// would come; the player traces nothing, so no Fireball may appear at either.
+		Assert.DoesNotContain("FireballProjectile(Clone)", game.Run("wait 5.5", "show"));
+		Assert.DoesNotContain("FireballProjectile(Clone)", game.Run("wait 3", "show"));
 		Assert.DoesNotContain("Exception", game.Printed);
 	}
 
@@ -162,11 +240,15 @@
 	public void TouchFollowerFollowsTheFirstTouchOnlyOnATouchScreen()
 	{
 		Game desktop = new Game();
-		// On desktop the click leaves the follower at the screen's middle.
+		// On desktop neither a click nor the drag that moves the phone's follower moves it from
+		// the screen's middle.
 		Assert.Contains("object TouchFollower touchFollower at 512,384", desktop.Run("load 33", "click 300,300", "show"));
+		Assert.Contains("object TouchFollower touchFollower at 512,384", desktop.Run("drag 100,100 700,500", "show"));
+		Assert.DoesNotContain("Exception", desktop.Printed);
 		Game phone = new Game("", "--platform", "Android");
 		Assert.Contains("object TouchFollower touchFollower at 300,300", phone.Run("load 33", "click 300,300", "show"));
 		Assert.Contains("object TouchFollower touchFollower at 700,500", phone.Run("drag 100,100 700,500", "show"));
+		Assert.DoesNotContain("Exception", phone.Printed);
 	}
 
 	[Fact]
